Cash goods can only be looked up by cash id or read as one whole table. A store works with a single market, so any code that wants the goods for that market has to walk every row and compare the market itself. Please let callers ask the cash goods table for the rows of one market directly. Rows should come back in table order. A market with no goods should give an empty list, and an unavailable table should give null. Existing lookups and their results must stay as they are.

The static cache in DBC_CashGoodsInfo has two shapes: ms_CashedList, a flat list of all rows, and ms_CashedDic, a dictionary whose int key is the CashId. The full load fills the dictionary by walking the list once and collecting rows that share a CashId. MarketType is a field on every row, yet nothing in the cache is organised by it, so the class has no direct answer to the question of which goods belong to one market.

That question is a real one in this program. RsBillingMgr takes the result of GetAll() and compares data.MarketType with its own m_MarketType as it goes. Any further code with the same need has to repeat that loop and remember the comparison, and forgetting it mixes another market's product ids into the result. The table class already groups rows by one column, so grouping them by a second is a natural extension of its work.

I add a public GetAllByMarket taking a Type_MarketType, backed by a second dictionary, ms_CashedMarketDic. The dictionary is created and filled inside the full load, in the same loop that fills ms_CashedDic, so the table is still walked once there and both groupings hold the same row objects. The simpler alternative is to filter the result of GetAll() on each call. That allocates a fresh list every time and sits oddly beside a class that keeps its groupings ready. A select filtered on MarketType is the other option, but it would build separate row objects for data that the full list may already hold.

The method starts by calling GetAll() and does not look at ms_CashedDic. A dictionary keyed by CashId is no proof that the whole table has been read, because it can probably also be filled one id at a time, and a market grouping built from a few ids would silently miss goods. Going through the full load avoids that. Because ms_CashedMarketDic is assigned in the same block as ms_CashedList, a non-null result from GetAll() means the market dictionary exists too.

Take three rows in table order: CashId 1 with market value 1, CashId 2 with market value 2, and CashId 3 with market value 1. Today GetAll() returns all three, and the caller has to drop CashId 2 itself to serve market 1. With the new method, GetAllByMarket((Type_MarketType)1) returns the rows with CashId 1 and 3, in that order, while GetAll() still returns all three. Asking for (Type_MarketType)3 gives an empty list.

Empty and null need to stay distinct. GetAll() logs and returns null when it cannot deliver the table, and I pass that on as null with a log line of the new method's own, so a failed load writes two messages, or three when InitDB has just tried GetDB and logged its own failure. A market that simply has no goods gets an empty list, which I store under that market so that asking again returns the same object. The lists are the cached ones, not copies, just as GetAll() hands out ms_CashedList itself. A caller that wants to sort or trim should therefore copy first, and the comment on the method says so.

Clear has to drop the new dictionary along with the other caches. If it did not, the old rows would be kept in memory after a Clear for no purpose. They would not be served, since GetAll() rebuilds the grouping on the next full load, but a Clear that leaves part of the cache behind is a trap for the next change. The comment over the static fields says the cache is keyed by CashId, so it needs to mention the market as well.

A test should load a small table with at least two markets interleaved and check the rows and their order for each, then check that an unused market gives an empty list and not null. It should look up one CashId first and then ask for a market, to show that an earlier keyed lookup does not shorten the answer. It should also call Clear, load different rows and confirm that only the new ones appear, and that GetAll() returns the same rows in the same order as before.

@@ -724,13 +724,15 @@
 			return a;
 		}
 		/// <summary>
-		/// Static cache for CashGoodsInfo, keyed by CashId and shared by every caller of this
-		/// class.
+		/// Static cache for CashGoodsInfo, shared by every caller of this class. Rows are keyed by
+		/// CashId in ms_CashedDic and, once the full table is loaded, by MarketType in
+		/// ms_CashedMarketDic.
 		/// </summary>
 		private static bool ms_InitDB = false;
 		private static RsSqliteDB ms_DB = null;
 		private static List<DBC_CashGoodsInfo> ms_CashedList = null;
 		private static Dictionary<int, List<DBC_CashGoodsInfo>> ms_CashedDic = null;
+		private static Dictionary<Type_MarketType, List<DBC_CashGoodsInfo>> ms_CashedMarketDic = null;
 		/// <summary>
 		/// Init Database.
 		/// </summary>
@@ -814,7 +816,9 @@
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
 					// Dictionary 추가.
 					ms_CashedDic = new Dictionary<int, List<DBC_CashGoodsInfo>>();
-					// Rows that share a CashId are collected into one list in read order.
+					ms_CashedMarketDic = new Dictionary<Type_MarketType, List<DBC_CashGoodsInfo>>();
+					// Rows that share a CashId are collected into one list in read order, and the
+					// same row objects are grouped a second time by MarketType.
 					foreach (DBC_CashGoodsInfo data in ms_CashedList)
 					{
 						if (!ms_CashedDic.ContainsKey(data.CashId))
@@ -822,6 +826,11 @@
 							ms_CashedDic.Add(data.CashId, new List<DBC_CashGoodsInfo>());
 						}
 						ms_CashedDic[data.CashId].Add(data);
+						if (!ms_CashedMarketDic.ContainsKey(data.MarketType))
+						{
+							ms_CashedMarketDic.Add(data.MarketType, new List<DBC_CashGoodsInfo>());
+						}
+						ms_CashedMarketDic[data.MarketType].Add(data);
 					}
 					return ms_CashedList;
 				}
@@ -832,6 +841,27 @@
 			}
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_CashGoodsInfo::GetAll()"));
 			return null;
+		}
+		/// <summary>
+		/// Returns every row of one market in table order. A market without rows gives an empty
+		/// list, and null means the table is unavailable. The list is the cached one, so copy it
+		/// before sorting or changing it.
+		/// </summary>
+		/// <returns>List of DBC_CashGoodsInfo.</returns>
+		public static List<DBC_CashGoodsInfo> GetAllByMarket(Type_MarketType marketType)
+		{
+			// Rows cached by CashId may cover only part of a market, so the full table is
+			// loaded first.
+			if (GetAll() == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_CashGoodsInfo::GetAllByMarket(MarketType={0})  Failed!!!", marketType));
+				return null;
+			}
+			if (!ms_CashedMarketDic.ContainsKey(marketType))
+			{
+				ms_CashedMarketDic.Add(marketType, new List<DBC_CashGoodsInfo>());
+			}
+			return ms_CashedMarketDic[marketType];
 		}
 		private static DBC_CashGoodsInfo ConvertTo(IDataReader dataReader)
 		{
@@ -903,6 +933,7 @@
 		/// </summary>
 		public static void Clear()
 		{
+			ms_CashedMarketDic = null;
 			ms_CashedList = null;
 			ms_CashedDic = null;
 			ms_DB = null;
